A tilt direction is a compass-like angle, but values outside one turn are cut off at the ends: -5 degrees becomes 0 instead of 355, and 370 becomes 360 instead of 10. Values set through the properties reach the modifier unchecked, and NaN survives validation. Running, saving, loading and parsing should all agree on the same equivalent direction within one turn, with 0 and 360 both kept and the percentage still limited to 0..100. A properties line with a non-finite tilt should be refused, and a refused line must not rename the device or replace its comment.

The core of the problem is in ValidateProperties. It treats the direction and the percentage as the same kind of number, with a floor and a ceiling for each. That suits a percentage, where nothing exists above 100. It does not suit a direction, because -5 degrees is a perfectly meaningful heading that lies five degrees short of a full turn.

With the present comparisons, TiltDegrees of -5 is below 0.0f and becomes 0, and 370 is above 360.0f and becomes 360. The first is five degrees off and the second ten. The error grows with the input: -90 also becomes 0, a quarter turn away from the intended 270. Nothing tells the user that the tilt now leans another way.

The second weakness is where the correction applies. The setters store what they are given, and both Execute overloads pass m_fTiltDegrees and m_fTiltAngle straight to the modifier. A device built in code with a direction of 370 therefore runs with 370, while the same device opened in Edit is validated first and runs with 360. Two routes to the same settings give the modifier different input.

The third weakness is NaN. Each test in ValidateProperties is a less-than or greater-than comparison, and all of those are false for NaN, so it passes through untouched. ParsePropertiesString can let it in, since float.TryParse accepts the text NaN under the invariant culture, and ReadSingle returns it if the stored bits say so. The comment in the parser that promises an in-range value before success is reported does not hold for that input.

I want one rule per value, in one place, used by everything that consumes a tilt. Two small static functions do this: NormalizeTiltDegrees takes whole turns out of a direction, and NormalizeTiltAngle limits the percentage. ValidateProperties then just assigns their results, and the execute and save paths call them directly. Being pure functions of a float, they need no new state.

The obvious alternative is to validate inside the setters. I decide against it because the setters deliberately keep the value as given, and the edit form writes to them from its sliders and spin boxes and reads them back. Changing a value under a control while someone is typing is a different behaviour with its own surprises. Calling ValidateProperties at the start of Execute is also possible, but then running a device rewrites its properties, which a caller reading TiltDegrees afterwards does not expect. Normalising the arguments avoids both.

The direction rule needs care at its ends. Both 0 and 360 are kept today, and a slider that reaches 360 should probably not jump back to 0, so anything already in the inclusive range returns untouched. Only values outside it go through the remainder. In C# the remainder keeps the sign of the left operand, so -5 % 360 is -5, and adding a full turn gives 355. For 370 the remainder is 10 and no addition is needed.

Exact multiples are the awkward case. The remainder of -360 is negative zero, which is harmless in arithmetic but can print as "-0" on some runtimes once it reaches the properties string. I return a plain 0.0f whenever the remainder equals zero, so -360 and 720 both give 0. A very small negative direction may round to exactly 360 after the addition, which is still within the accepted range.

Non-finite values have no direction to recover. The remainder of an infinity is NaN, so that check must come first, and I settle on 0. Positive infinity currently ends as 360 and negative infinity as 0, so the positive case changes. For the percentage, an infinity still has an obvious nearest limit and keeps landing on 100 or 0 through the ordinary comparisons. Only NaN needs its own answer there, and 0 is the safe one because it asks for no tilt.

Saving has to follow the same rule. WriteBlock currently writes the raw fields, so a direction of 370 is stored as 370 and is changed only on reading. Writing the normalised 10 keeps the two floats and their order, so the block layout does not move, and a reader that clamps sees a value it has no reason to alter. In-range values are written exactly as before. The comment about casts there describes casts that do not exist, so I correct it while changing what those lines write. CreatePropertiesString gets the same treatment, which also matters because a raw NaN written there would produce a line the stricter parser refuses.

For parsed text I prefer refusal to repair. A block with a bad float still carries other useful fields, so ReadBlock goes on correcting it. A properties line already fails when a tilt field is not a number, and "NaN" or "Infinity" is no more usable than a word. TryParseTiltValue therefore reports failure for both, and the parser throws the same FormatException it throws for malformed text. Finite out-of-range text remains acceptable: "-5" is now taken as 355.

Stricter refusal makes an existing ordering problem more visible. The parser assigns m_zDeviceName and m_zDeviceComment before it looks at either tilt field, so a line whose last field is bad fails after it has already renamed the device. I read the name, the comment and both tilt values into locals and assign them only when all are usable. Handing the two numbers to SetProperties at the end reuses the path that stores and validates, so the parser needs no range logic of its own.

What callers notice is limited to the inputs that used to be altered or slip through. A device with TiltDegrees 10 and TiltAngle 45, which is how an existing test sets one up, passes 10 and 45 to the modifier under both the present lines and the new ones. A device with -5 and 120 currently passes exactly those numbers when executed directly; it will pass 355 and 100, while its properties still read -5 and 120 until something validates them. A slightly excessive direction such as 360.5 now becomes 0.5 where it used to become 360, which is nearly the same heading.

A test should pin the rule through public members. SetProperties with -5, 370, 720, -360 and 360 should leave TiltDegrees at 355, 10, 0, 0 and 360, and NaN should give 0 for either value. Running one device at -5 and another at 355 on equal datamaps should produce equal results, with the first still reporting -5. A block written from a device set to 370 should read back as 10. For the string path, a line ending in NaN should be refused with the name and comment intact; that method is protected, so the test has to go through whatever public entry the base class offers, which still has to be checked.

@@ -39,6 +39,15 @@
 
         /// <summary>The properties count.</summary>
         private const int PROPERTIES_COUNT = 2;
+
+        /// <summary>The full turn of the tilt direction, in degrees.</summary>
+        private const float TILT_DEGREES_FULL_TURN = 360.0f;
+
+        /// <summary>The lowest tilt angle, in percent.</summary>
+        private const float TILT_ANGLE_MINIMUM = 0.0f;
+
+        /// <summary>The highest tilt angle, in percent.</summary>
+        private const float TILT_ANGLE_MAXIMUM = 100.0f;
         
         /// <summary>The TiltDegrees property, in degrees [0..360].</summary>
         private float m_fTiltDegrees;
@@ -101,12 +110,13 @@
         ///     Gets or sets the TiltDegrees property, in degrees.
         /// </summary>
         /// <value>
-        ///     The property, in degrees.
+        ///     The direction, in degrees. A value outside [0..360] is held as given and stands for
+        ///     the equivalent direction within one turn, so -5 tilts like 355.
         /// </value>
         public float TiltDegrees
         {
-            // The setters below store the value as given; clamping happens only in
-            // ValidateProperties.
+            // The setters below store the value as given. It is brought into range when the
+            // device runs, is saved or is validated.
             get => m_fTiltDegrees;
 
             set => m_fTiltDegrees = value;
@@ -116,7 +126,8 @@
         ///     Gets or sets the TiltAngle property, in percentage.
         /// </summary>
         /// <value>
-        ///     The percentage.
+        ///     The percentage. A value outside [0..100] is held as given and limited when it is
+        ///     used.
         /// </value>
         public float TiltAngle
         {
@@ -144,8 +155,9 @@
         /// <returns><c>true</c> if the properties were changed; otherwise, <c>false</c>.</returns>
         public override bool Edit(xUCViewportControl cViewportControl)
         {
-            // The values are clamped before the dialog opens, because the public properties can
-            // hold out-of-range values set without validation.
+            // The values are brought into range before the dialog opens, because the public
+            // properties can hold out-of-range values set without validation. A direction outside
+            // one turn is shown as the equivalent direction, not as the nearest limit.
             ValidateProperties();
 
             // When editing is skipped, true is returned as if the user had confirmed, and no
@@ -187,7 +199,13 @@
 
             // The device's own datamap is used here, while the other overload works on the
             // caller's datamap.
-            bResult = m_cModifierTilt.Execute(m_cDatamap, m_fTiltDegrees, m_fTiltAngle, cBackgroundWorker);
+            // The modifier gets in-range values, but the properties themselves are not changed by
+            // a run.
+            bResult = m_cModifierTilt.Execute(
+                m_cDatamap,
+                NormalizeTiltDegrees(m_fTiltDegrees),
+                NormalizeTiltAngle(m_fTiltAngle),
+                cBackgroundWorker);
 
             m_swStopwatch.Stop();
 
@@ -207,7 +225,11 @@
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
 
-            bResult = m_cModifierTilt.Execute(cDatamap, m_fTiltDegrees, m_fTiltAngle, cBackgroundWorker);
+            bResult = m_cModifierTilt.Execute(
+                cDatamap,
+                NormalizeTiltDegrees(m_fTiltDegrees),
+                NormalizeTiltAngle(m_fTiltAngle),
+                cBackgroundWorker);
             
             // Only this overload copies the clipping flag from the modifier into the device.
             m_nIsClipping = m_cModifierTilt.IsClipping;
@@ -257,8 +279,8 @@
                     MethodInfo.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockError);
             }
 
-            // Values loaded from a file are clamped into range here. Out-of-range data in the
-            // block is therefore corrected rather than rejected.
+            // Values loaded from a file are brought into range here. Out-of-range or non-finite
+            // data in the block is therefore corrected rather than rejected.
             ValidateProperties();
         }
 
@@ -275,9 +297,10 @@
             Binary.WriteString(binaryWriter, m_zDeviceName, DEVICE_NAME_LENGTH);
             Binary.WriteString(binaryWriter, m_zDeviceComment, DEVICE_COMMENT_LENGTH);
 
-            // The casts keep both values written as 4-byte floats, which ReadSingle expects.
-            binaryWriter.Write(m_fTiltDegrees);
-            binaryWriter.Write(m_fTiltAngle);
+            // Both values are written as 4-byte floats, which ReadSingle expects. They are saved
+            // in range, so the file holds the same tilt that the device runs with.
+            binaryWriter.Write(NormalizeTiltDegrees(m_fTiltDegrees));
+            binaryWriter.Write(NormalizeTiltAngle(m_fTiltAngle));
 
             // This count must stay equal to FILE_BLOCK_PADDING, which ReadBlock skips. Otherwise
             // the end fields are read at the wrong offset.
@@ -304,11 +327,16 @@
         /// <summary>
         ///     Sets the device properties.
         /// </summary>
-        /// <param name="fTiltDegrees">The TiltDegrees property, in degrees [0..360].</param>
-        /// <param name="fTiltAngle">The TiltAngle property, in percentage [0..100].</param>
+        /// <param name="fTiltDegrees">
+        ///     The TiltDegrees property, in degrees. Whole turns are taken out of values outside [0..360].
+        /// </param>
+        /// <param name="fTiltAngle">
+        ///     The TiltAngle property, in percentage. Values outside [0..100] are limited to that range.
+        /// </param>
         public void SetProperties(float fTiltDegrees, float fTiltAngle)
         {
-            // Unlike the TiltDegrees and TiltAngle setters, this path clamps immediately.
+            // Unlike the TiltDegrees and TiltAngle setters, this path brings the values into range
+            // immediately.
             m_fTiltDegrees = fTiltDegrees;
             m_fTiltAngle = fTiltAngle;
             ValidateProperties();
@@ -337,9 +365,10 @@
                 // "G9" with the invariant culture gives enough digits for a float to parse back to
                 // the same value. It also always uses '.' as the decimal separator, which cannot
                 // collide with the ',' field separator.
-                zProperties.Append(m_fTiltDegrees.ToString(@"G9", CultureInfo.InvariantCulture));
+                // The values are written in range, so the line can always be parsed again.
+                zProperties.Append(NormalizeTiltDegrees(m_fTiltDegrees).ToString(@"G9", CultureInfo.InvariantCulture));
                 zProperties.Append(@",");
-                zProperties.Append(m_fTiltAngle.ToString(@"G9", CultureInfo.InvariantCulture));
+                zProperties.Append(NormalizeTiltAngle(m_fTiltAngle).ToString(@"G9", CultureInfo.InvariantCulture));
 
                 return zProperties.ToString();
             }
@@ -410,40 +439,39 @@
 
                 nArrayIndex++;
 
-                // Get the device name.
-                m_zDeviceName = zPropertiesArray[nArrayIndex].Left(DEVICE_NAME_LENGTH);
+                // Get the device name. It is held back until the tilt values are known to be
+                // usable, so a refused line cannot rename the device.
+                var zDeviceName = zPropertiesArray[nArrayIndex].Left(DEVICE_NAME_LENGTH);
 
                 nArrayIndex++;
 
-                // Get the device comment.
-                m_zDeviceComment = zPropertiesArray[nArrayIndex].Left(DEVICE_COMMENT_LENGTH);
+                // Get the device comment, held back in the same way.
+                var zDeviceComment = zPropertiesArray[nArrayIndex].Left(DEVICE_COMMENT_LENGTH);
 
                 nArrayIndex++;
 
                 // Get the TiltDegrees property.
-                if (float.TryParse(zPropertiesArray[nArrayIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var fValue) == false)
+                if (TryParseTiltValue(zPropertiesArray[nArrayIndex], out var fTiltDegrees) == false)
                 {
                     // Invalid value.
                     throw new FormatException();
                 }
 
-                // The value is stored unclamped here; ValidateProperties below brings it into
-                // range before success is reported.
-                m_fTiltDegrees = fValue;
-
                 nArrayIndex++;
 
                 // Get the TiltAngle property.
-                if (float.TryParse(zPropertiesArray[nArrayIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue) == false)
+                if (TryParseTiltValue(zPropertiesArray[nArrayIndex], out var fTiltAngle) == false)
                 {
                     // Invalid value.
                     throw new FormatException();
                 }
 
-                m_fTiltAngle = fValue;
-
-                // Validate the properties.
-                ValidateProperties();
+                // Every field is usable, so the line can be taken over as a whole.
+                m_zDeviceName = zDeviceName;
+                m_zDeviceComment = zDeviceComment;
+
+                // Set the tilt values and bring them into range.
+                SetProperties(fTiltDegrees, fTiltAngle);
 
                 // Successfully parsed.
                 return true;
@@ -463,28 +491,71 @@
         /// </summary>
         protected override void ValidateProperties()
         {
-            // These clamps keep TiltDegrees in [0..360] and TiltAngle in [0..100]. For example, -5
-            // becomes 0 and 120 percent becomes 100. The bounds are inclusive, so both 0 and 360
-            // degrees are kept.
-            if (m_fTiltDegrees < 0.0f)
-            {
-                m_fTiltDegrees = 0.0f;
-            }
-
-            if (m_fTiltDegrees > 360.0f)
-            {
-                m_fTiltDegrees = 360.0f;
-            }
-
-            if (m_fTiltAngle < 0.0f)
-            {
-                m_fTiltAngle = 0.0f;
-            }
-
-            if (m_fTiltAngle > 100.0f)
-            {
-                m_fTiltAngle = 100.0f;
-            }
+            // TiltDegrees is kept in [0..360] and TiltAngle in [0..100]. For example, -5 degrees
+            // becomes 355 and 120 percent becomes 100.
+            m_fTiltDegrees = NormalizeTiltDegrees(m_fTiltDegrees);
+            m_fTiltAngle = NormalizeTiltAngle(m_fTiltAngle);
+        }
+
+        /// <summary>
+        ///     Converts a tilt direction to the equivalent direction within one turn.
+        /// </summary>
+        /// <param name="fTiltDegrees">The direction, in degrees.</param>
+        /// <returns>The direction, in degrees [0..360]; 0 if the value is not finite.</returns>
+        private static float NormalizeTiltDegrees(float fTiltDegrees)
+        {
+            // A non-finite value has no direction, and its remainder would be NaN.
+            if (float.IsNaN(fTiltDegrees) || float.IsInfinity(fTiltDegrees))
+            {
+                return 0.0f;
+            }
+
+            // The bounds are inclusive, so both 0 and 360 degrees are kept.
+            if (fTiltDegrees >= 0.0f && fTiltDegrees <= TILT_DEGREES_FULL_TURN)
+            {
+                return fTiltDegrees;
+            }
+
+            // The remainder has the sign of the direction: -5 stays -5 and 370 becomes 10.
+            var fRemainder = fTiltDegrees % TILT_DEGREES_FULL_TURN;
+
+            // Negative whole turns leave a negative zero, which is returned as a plain zero.
+            if (fRemainder == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return fRemainder < 0.0f ? fRemainder + TILT_DEGREES_FULL_TURN : fRemainder;
+        }
+
+        /// <summary>
+        ///     Limits a tilt angle to the valid range.
+        /// </summary>
+        /// <param name="fTiltAngle">The tilt angle, in percent.</param>
+        /// <returns>The tilt angle, in percent [0..100]; 0 if the value is not a number.</returns>
+        private static float NormalizeTiltAngle(float fTiltAngle)
+        {
+            // NaN needs its own test, because every comparison with it is false.
+            if (float.IsNaN(fTiltAngle) || fTiltAngle < TILT_ANGLE_MINIMUM)
+            {
+                return TILT_ANGLE_MINIMUM;
+            }
+
+            return fTiltAngle > TILT_ANGLE_MAXIMUM ? TILT_ANGLE_MAXIMUM : fTiltAngle;
+        }
+
+        /// <summary>
+        ///     Parses a tilt value of the properties string.
+        /// </summary>
+        /// <param name="zValue">The text of the value.</param>
+        /// <param name="fValue">The parsed value.</param>
+        /// <returns><c>true</c> if the text is a finite number; otherwise, <c>false</c>.</returns>
+        private static bool TryParseTiltValue(string zValue, out float fValue)
+        {
+            // TryParse also accepts the texts for NaN and infinity, which describe no tilt.
+            return float.TryParse(zValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)
+                && !float.IsNaN(fValue)
+                && !float.IsInfinity(fValue);
         }
     }
 }
